Sprite padding in the lightning atlas is a one-way operation. Each call adds to the last, so code that runs again on a level load keeps widening the same sprites, and nothing can undo it or say how much is in force. Padding applied before the first atlas instance exists is silently lost.

I want to give a sprite, or the whole atlas, a fixed padding that can be repeated safely, to remove it again, and to read both the current padding and the unpadded rectangle. Early padding should survive construction. Existing padding calls should keep adding up.

PadRect works directly on the entries of uvRect. It pulls xMin and yMin back and pushes xMax and yMax forward, and that is the only record of what happened. Once the call returns, the packed rectangle is gone, because the table that is drawn from is also the only table there is.

That explains the first half of the need. Take LIGHTNINGBOLT, which the conversion in InitializeUVRect turns into x 0.6376953, y 0.3847656, width 0.25 and height 0.0625. One PadRect call with x 0.01 gives xMin 0.6276953 and width 0.27, as the comment on the method says. A second identical call gives xMin 0.6176953 and width 0.29. The table is static, so setup code that runs once per level probably does exactly this, and the sprite starts to sample its neighbours in the atlas.

The second half is a matter of order. PadRect is static, so nothing stops a caller from using it before any instance exists. At that point the entry is an empty rectangle, the call grows it, and then the first constructor assigns every entry afresh. The same LIGHTNINGBOLT call made early therefore ends with width 0.25, as if it had never been made. The existing comment admits this, but a caller gets no signal.

Both problems have one cause: the amount of padding is not stored anywhere separately from its effect. So I keep two more static arrays beside uvRect, both sized by ID.None like it: packedRect for the rectangles without padding, and padding for the amount on each sprite as a Vector2. uvRect stays the table that gets drawn, so nothing that takes an entry from it by reference has to learn about padding.

I could instead compute the padded rectangle at draw time and leave uvRect untouched. The AddSprite family takes the rectangle by ref, so that would mean a temporary in every draw overload and repeated arithmetic per sprite per frame for a value that hardly ever changes. Doing the work when the padding changes is cheaper and keeps it in one corner of the class.

Telling callers to undo padding by passing negative amounts to PadRect is not a real answer either. They would have to remember the running total themselves, across every piece of code that pads the same sprite, and the float additions would not be sure to land back on the exact packed values. Copying the packed rectangle back is exact.

PadRect has to keep its meaning, since its comment promises that repeated calls add up. I move its four assignments into GrowRect unchanged and call that with the same amounts, after recording them in the padding entry. The drawn rectangle after one or several calls on a filled table thus goes through the same sequence of float operations as now, down to the last bit. Rebuilding from the recorded total inside PadRect would be a little tidier, but could round differently on the second call.

For the fixed form I add SetPadding, which stores the amount and rebuilds the entry from the packed rectangle. Calling it twice on LIGHTNINGBOLT with x 0.01 gives xMin 0.6276953 and width 0.27 both times. It also overrides whatever PadRect has accumulated: after two PadRect calls have taken the width to 0.29, one SetPadding with 0.01 brings it to 0.27. An overload without an ID covers the whole atlas, because a bleed margin usually applies to every sprite in a texture.

ResetPadding is SetPadding with zeros, for one sprite or for all. The rebuild in ApplyPadding skips GrowRect when both amounts are zero. That matters slightly, because even an assignment of xMin to itself makes Rect recompute its width from the far edge, which can shift the last digit. With the skip, a reset entry is a plain copy of the packed one, and an atlas that nobody pads holds exactly the rectangles it holds today. I compare the components directly, since the Vector2 equality operator is approximate and could swallow a very small padding.

Early padding is then settled inside the conversion loop. Each entry's converted rectangle goes into packedRect, and ApplyPadding writes uvRect from it along with any amount already recorded. The early LIGHTNINGBOLT call now ends with width 0.27 after construction instead of 0.25. This is the one result that differs for an existing call, and it is a wanted one: a caller who pads early has asked for padding. The corner-to-size conversion still runs once, under the same initRect guard.

Before the table is filled, the packed entries are still empty. SetPadding at that stage produces a small rectangle around the origin, just as PadRect does now, and the constructor replaces it with the right one. I could force the fill from the static methods, but InitializeUVRect is an instance method, and making every static accessor trigger it would widen the change for little gain. The comment on the new reader says that its result is empty until an instance exists.

Reading back needs two small accessors. GetPadding returns the amount per side for an ID, and GetPackedRect returns the rectangle without padding, with an ID form and an index form to match how GetAtlasRect can be asked. GetAtlasRect itself keeps returning the padded entry. LightningEffect fetches the frame for its lineID through it, and that code should keep seeing the same rectangle that the sprite drawing uses.

Invalid input behaves as before. ID.None is one past the end of all three arrays, so PadRect still throws IndexOutOfRangeException, now from the padding array and before anything has been altered. Negative amounts remain allowed and act as an inset, which is a legitimate way to avoid bleeding. I add no limit that keeps an inset from exceeding half the sprite, since PadRect has none today and a new one would alter its results.

A test should pin the behaviours that are easy to break. Repeating SetPadding must leave the rectangle alone, while repeating PadRect must widen it by the same step again. ResetPadding must give back a rectangle equal to GetPackedRect, and padding set before the first construction must be present after it, then stay put when a second instance is built. Because the state is static and the fill happens once per run, the early case needs a fresh domain or has to run first, and every other case should reset its padding when it finishes.

@@ -3,8 +3,9 @@
  * instance, and draws sprites from it through the inherited AddSprite and AddSpriteRotated. The
  * first instance constructed fills the table, and later instances skip that step. A sprite is
  * picked by ID or by raw array index. Each draw passes the table entry by reference, together with
- * either an explicit depth or the instance's default depth. PadRect edits the shared entries in
- * place, so padding affects every instance.
+ * either an explicit depth or the instance's default depth. Padding is shared as well, so it
+ * affects every instance: PadRect adds to it, SetPadding replaces it and ResetPadding removes it.
+ * The unpadded rectangles are kept in a second table, so padding can always be taken off again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// valid index.
     /// </summary>
     static Rect[] uvRect = new Rect[(int)ID.None];
+
+    /// <summary>
+    /// The rectangles as packed in the texture, without padding. uvRect holds the padded versions
+    /// that are drawn.
+    /// </summary>
+    private static Rect[] packedRect = new Rect[(int)ID.None];
+
+    /// <summary>
+    /// Padding in force for each sprite, in texture space, as the distance each side moves out.
+    /// </summary>
+    private static Vector2[] padding = new Vector2[(int)ID.None];
 	
     public enum ID
     {
@@ -46,6 +58,30 @@
 	/// Static so the table is built once per run, not once per instance.
 	/// </summary>
 	private static bool initRect = false;
+
+    /// <summary>
+    /// Unity's xMin and yMin setters keep the opposite edge fixed, so each side moves out by x or
+    /// y.
+    /// </summary>
+    private static void GrowRect(int index, float x, float y)
+    {
+        uvRect[index].xMin -= x;
+        uvRect[index].xMax += x;
+        uvRect[index].yMin -= y;
+        uvRect[index].yMax += y;
+    }
+
+    /// <summary>
+    /// Rebuilds the drawn rectangle from the packed one and the recorded padding. With no padding
+    /// it is an exact copy, free of rounding from the edge setters.
+    /// </summary>
+    private static void ApplyPadding(int index)
+    {
+        Vector2 pad = padding[index];
+        uvRect[index] = packedRect[index];
+        if (pad.x != 0f || pad.y != 0f)
+            GrowRect(index, pad.x, pad.y);
+    }
 
     private void InitializeUVRect()
     {
@@ -79,7 +115,11 @@
         // and becomes x 0.6376953, y 0.3847656, width 0.25, height 0.0625. This conversion must
         // run exactly once, which initRect ensures.
         for (int i = 0; i < uvRect.Length; i++)
-            uvRect[i] = new Rect(uvRect[i].x, uvRect[i].y, uvRect[i].width - uvRect[i].x, uvRect[i].height - uvRect[i].y);
+        {
+            packedRect[i] = new Rect(uvRect[i].x, uvRect[i].y, uvRect[i].width - uvRect[i].x, uvRect[i].height - uvRect[i].y);
+            // Also brings in padding that was requested before the first instance existed.
+            ApplyPadding(i);
+        }
     }
 
     public LightningAtlas(float defaultZ)
@@ -103,17 +143,51 @@
     }
     
     /// <summary>
-    /// Unity's xMin and yMin setters keep the opposite edge fixed, so each side moves out by x or
-    /// y: width grows by 2x and height by 2y. For example, padding LIGHTNINGBOLT by x = 0.01 gives
-    /// xMin 0.6276953 and width 0.27. Repeated calls add up. Padding applied before any instance is
-    /// constructed is overwritten when the table is first filled.
+    /// Adds to the sprite's padding. Each side moves out by x or y, so width grows by 2x and height
+    /// by 2y. For example, padding LIGHTNINGBOLT by x = 0.01 gives xMin 0.6276953 and width 0.27.
+    /// Repeated calls add up; SetPadding gives a fixed amount instead. Padding applied before any
+    /// instance is constructed is kept and takes effect when the table is first filled.
     /// </summary>
     public static void PadRect(ID id, float x, float y)
     {
-        uvRect[(int)id].xMin -= x;
-        uvRect[(int)id].xMax += x;
-        uvRect[(int)id].yMin -= y;
-        uvRect[(int)id].yMax += y;
+        padding[(int)id] += new Vector2(x, y);
+        GrowRect((int)id, x, y);
+    }
+
+    /// <summary>
+    /// Replaces the sprite's padding, including any added by PadRect, so repeating the call changes
+    /// nothing further. Negative amounts inset the rectangle.
+    /// </summary>
+    public static void SetPadding(ID id, float x, float y)
+    {
+        padding[(int)id] = new Vector2(x, y);
+        ApplyPadding((int)id);
+    }
+
+    /// <summary>
+    /// Replaces the padding of every sprite in the atlas.
+    /// </summary>
+    public static void SetPadding(float x, float y)
+    {
+        for (int i = 0; i < Length; i++)
+            SetPadding((ID)i, x, y);
+    }
+
+    public static void ResetPadding(ID id)
+    {
+        SetPadding(id, 0f, 0f);
+    }
+    public static void ResetPadding()
+    {
+        SetPadding(0f, 0f);
+    }
+
+    /// <summary>
+    /// Returns the distance each side of the sprite is currently moved out by.
+    /// </summary>
+    public static Vector2 GetPadding(ID id)
+    {
+        return padding[(int)id];
     }
 
     public static Rect GetAtlasRect(ID id)
@@ -124,6 +198,20 @@
     public Rect GetAtlasRect(int index)
     {
         return uvRect[index];
+    }
+
+    /// <summary>
+    /// Returns the rectangle without padding, where GetAtlasRect includes it. Empty until the first
+    /// instance is constructed.
+    /// </summary>
+    public static Rect GetPackedRect(ID id)
+    {
+        return packedRect[(int)id];
+    }
+
+    public Rect GetPackedRect(int index)
+    {
+        return packedRect[index];
     }
 
     /// <summary>
